GetStatisticsDataSourceInfo gives a mixed answer when the source object sits more than one level below the root. The description and category name the outermost ancestor below the root, but the unit is still the display name of the source object itself, so one record describes two different objects. The "None" and "Unknown" placeholders are also lost at that depth if the ancestor has no name. All three fields should describe the same object at every depth, with the same placeholders. Source names, results for shallower sources, and the dropped unit for static population parents must stay as they are.

GetStatisticsDataSourceInfo fills a StatisticsSourceInfo in two stages. It first sets the description, unit and category from the source object, meaning whatever GetStatisticsDataSourceIntelligentObject returns. Then, if that object has a parent, it walks upward and stops below the root. On each step the walk overwrites SourceName, SourceDescription and SourceCategory with values for the current ancestor. It never touches SourceUnit, and that is the whole cause of the problem: three fields move up the tree and the fourth stays behind.

The walk's own comment gives a good example: root R, then P, then Q as the source, and element E. Say P has the display name "Packing" and Q has "Queue". Before the walk, the description is "Q" and the unit is "Queue". The walk takes one step, at P, leaving SourceName "Q.E", description "P" and P's definition name as category. The unit is still "Queue", so the record pairs P with Q's display name. With the new lines the unit is "Packing" and the other three values are unchanged.

One more level makes the gap wider. With R, O, P, Q and E, the walk visits P and then O, and ends with SourceName "P.Q.E" and description "O", while the unit still belongs to Q, two levels below the object being described. The right result keeps "P.Q.E" and "O" and takes the unit from O. The error therefore doesn't depend on any unusual naming; any source at least two levels below the root whose display name differs from that of its outermost ancestor shows it.

The smallest repair would be to assign SourceUnit inside the loop as well. I don't like it much, because the loop would then have to repeat the IsAgentPopulationStaticParent rule, and the method would still compute every field once for the source and again for each ancestor. That double bookkeeping is how one field got forgotten. I would rather decide first which object is being described, and then read description, unit and category from it once.

That calls for a small private helper that climbs from the source object while its grandparent exists. For Q under P under R it returns P; for Q directly under R it returns Q, because Q's parent has no parent. A root object comes back unchanged, and so does null, thanks to the conditional access. Those last two matter because the branch for a missing or root source still tests the source object and reads its definition. In both cases the described object is the source itself, so that branch can stay as it stands.

The placeholders come along with this. Today "None" and "Unknown" are applied to the source object's values only, and the walk then assigns wv.Name and the ancestor's definition name directly, so a null name there ends up as a null description or category. Once both values are read from the described object before the fallback checks, a nested source gets the same placeholders as a shallow one. This is a visible difference, though it only arises when the ancestor or its definition has no name, which is probably rare.

The static population parent rule needs care. The flag is read on this element, not on the source or the ancestor, and when it is true the unit is null at every depth, since the walk never sets one. I keep that test exactly and change only the object whose DisplayName is read when it is false. Testing the flag on the ancestor instead would be a different rule, and nothing here asks for it.

SourceName must not move. The current loop stores the path before prefixing the current ancestor, so the outermost ancestor never appears in the name. The new loop reaches the same result by starting at the source object's parent and stopping when it arrives at the described object, prefixing only the ancestors in between. For R, P, Q, E it makes no steps and leaves "Q.E"; with O added it prefixes P once and gives "P.Q.E". A source directly under the root skips the block altogether, just as the old loop condition fails immediately when the parent is the root.

The summary has to change too. It says the description and unit come from the instance and leaves the walk to a comment further down, and it claims that a given y simply becomes SourceName, which the walk already contradicts for nested sources. I want it to say which object the three fields describe and when the name carries a path.

Tests should cover a null source, a root source, and sources one, two and three levels deep, each object having its own display name, with all four fields checked. A further case with the static population flag on should expect a null unit at depth two, and one with a nameless ancestor should expect "None". One thing remains to be checked: whether any consumer groups or matches results by SourceUnit, since nested sources will now carry a different value there.

@@ -343,16 +343,22 @@
 		}
 
 		/// <summary>
-		/// Describes where statistics come from, using the object returned by
+		/// Describes where statistics come from, starting at the object returned by
 		/// GetStatisticsDataSourceIntelligentObject. For a missing or root source object, the
 		/// description and unit come from its definition, with "None" when there is no object.
-		/// Otherwise they come from the instance, and the unit is dropped for a static population
-		/// parent. A given y becomes SourceName; otherwise this element's Name does.
+		/// Otherwise description, unit and category all come from the outermost object below the
+		/// root on the source object's parent chain, and the unit is dropped when this element is
+		/// a static population parent. SourceName is y or, without it, this element's Name; when
+		/// the source object lies deeper, the path below the described object comes first.
 		/// </summary>
 		public virtual StatisticsSourceInfo GetStatisticsDataSourceInfo(string y)
 		{
 			StatisticsSourceInfo result = default(StatisticsSourceInfo);
 			Storage.ObjectRunSpace statisticsDataSourceIntelligentObject = GetStatisticsDataSourceIntelligentObject();
+			// Description, unit and category are all read from this one object, so they cannot
+			// describe different levels of the model. It is the source object itself when that
+			// is missing, the root or directly below the root.
+			Storage.ObjectRunSpace describedObject = GetOutermostBelowRoot(statisticsDataSourceIntelligentObject);
 			if (((statisticsDataSourceIntelligentObject != null) ? statisticsDataSourceIntelligentObject.ParentRunSpace : null) == null)
 			{
 				string text = ((statisticsDataSourceIntelligentObject != null) ? statisticsDataSourceIntelligentObject.ElementDefinition.DefinitionName : null);
@@ -365,13 +371,13 @@
 			}
 			else
 			{
-				string text2 = ((statisticsDataSourceIntelligentObject != null) ? statisticsDataSourceIntelligentObject.Name : null);
+				string text2 = describedObject.Name;
 				if (text2 == null)
 				{
 					text2 = "None";
 				}
 				result.SourceDescription = text2;
-				result.SourceUnit = ((!IsAgentPopulationStaticParent) ? statisticsDataSourceIntelligentObject?.DisplayName : null);
+				result.SourceUnit = ((!IsAgentPopulationStaticParent) ? describedObject.DisplayName : null);
 			}
 			string text3 = null;
 			if (y != null)
@@ -398,28 +404,25 @@
 				}
 				result.SourceName = Name;
 			}
-			string text4 = statisticsDataSourceIntelligentObject?.ElementDefinition.definition.Name;
+			string text4 = describedObject?.ElementDefinition.definition.Name;
 			if (text4 == null)
 			{
 				text4 = "Unknown";
 			}
 			result.SourceCategory = text4;
-			// The walk starts at the source object's parent and stops below the root. Each step
-			// moves SourceName down to the path built so far, takes the description and category
-			// from the current ancestor, and prefixes that ancestor's name. For example, with root
-			// R, P, Q as source and element E, the result is SourceName "Q.E", description "P" and
-			// P's definition name as category.
-			Storage.ObjectRunSpace wv = ((statisticsDataSourceIntelligentObject?.ParentRunSpace == null) ? statisticsDataSourceIntelligentObject : statisticsDataSourceIntelligentObject.ParentRunSpace);
-			if ((object)wv != statisticsDataSourceIntelligentObject)
-			{
-				while (wv != null && wv.ParentRunSpace != null)
-				{
-					result.SourceName = text3;
-					result.SourceDescription = wv.Name;
-					result.SourceCategory = wv.ElementDefinition.definition.Name;
-					text3 = result.SourceDescription + "." + text3;
+			// The walk starts at the source object's parent and stops at the described object,
+			// whose own name is left out of the path. For example, with root R, P, Q as source and
+			// element E, the result is SourceName "Q.E", while description, unit and category all
+			// come from P.
+			if ((object)describedObject != statisticsDataSourceIntelligentObject)
+			{
+				Storage.ObjectRunSpace wv = statisticsDataSourceIntelligentObject.ParentRunSpace;
+				while ((object)wv != describedObject)
+				{
+					text3 = wv.Name + "." + text3;
 					wv = wv.ParentRunSpace;
 				}
+				result.SourceName = text3;
 			}
 			return result;
 		}
@@ -427,6 +430,20 @@
 		public virtual Storage.ObjectRunSpace GetStatisticsDataSourceIntelligentObject()
 		{
 			return ParentRunSpace;
+		}
+
+		/// <summary>
+		/// Climbs from y to the last object that still has a parent. A null y, a root and an
+		/// object directly below the root are returned unchanged.
+		/// </summary>
+		private static Storage.ObjectRunSpace GetOutermostBelowRoot(Storage.ObjectRunSpace y)
+		{
+			Storage.ObjectRunSpace wv = y;
+			while (wv?.ParentRunSpace?.ParentRunSpace != null)
+			{
+				wv = wv.ParentRunSpace;
+			}
+			return wv;
 		}
 
 		public virtual Storage.ObjectRunSpace DataSourceParent => ParentRunSpace;
